Steps that locate a web element can only use id, name, classname, tagname or xpath. Many login pages are easiest to target with a CSS selector, and today a "css" locator in a button, field or staticpassword step is rejected with the "not configured properly" alert, or silently ignored for passwords. The same five-way lookup is also copied three times, so each new locator type has to be added in three places and can drift. Please accept CSS selectors in all three step kinds, with every existing locator and message working exactly as today.

Three step kinds in `similar` find an element through Selenium: `staticpassword`, `button` and the `field` steps. Each one has its own chain of `string.Equals` tests against "id", "name", "classname", "tagname" and "xpath", and each branch builds the matching `By` (`By.Id`, `By.Name`, `By.ClassName`, `By.TagName`, `By.XPath`) and then does the same work with it. In `staticpassword` and the field steps that work is a 200 ms sleep, `Clear`, a 100 ms sleep and `SendKeys`; in `button` it is a 200 ms sleep and `Click`. The only thing that differs between the five branches of one chain is the `By` factory.

That layout is why adding a locator type is awkward. There is no `By.CssSelector` branch anywhere, so a configuration such as "button:css:#login" falls into the button's else branch and shows "BUTTON property is not configured properly. Kindly check & reconfigure it correctly to proceed.", "Field1:css:input.user" shows the FIELD alert, and "staticpassword:<value>:css:input.pw" decrypts the password and then does nothing at all, because that chain has no final else. Adding CSS support by hand would mean a sixth copy of each branch in three places, and the three chains already differ in small ways (two of them use `String.Compare(...) == 0` for xpath while the rest use `string.Equals`), which shows how easily they drift.

I want one place that turns a locator type and a value into a `By`, and each step kind should keep only what is specific to it: what it does with the element, and what it does when the type is not a locator. So I introduce a private static helper in `SimilarFunc` that returns a `By` for id, name, classname, tagname, xpath and the new css, matching case-insensitively like the rest of the file, and returns null for anything else. Each step then asks for a `By`, runs its existing body with it when it is not null, and otherwise falls through to its existing `send`/`sendwait` branches and its existing else.

The helper takes the split step array and the index of the type part rather than two plain strings. That matters for exceptions. Today, for `staticpassword`, `skey[3]` is only read inside a branch whose type matched; a step like "staticpassword:abc:unknown" with no fourth part runs without error and the password is simply unused. If I passed `skey[3]` into a helper eagerly, that same step would start throwing `IndexOutOfRangeException` into the catch, which shows the "Process interrupted" dialog and offers a logoff. By letting the helper read `skey[typeIndex]` first and `skey[typeIndex + 1]` only after a match, a missing value still throws only when the type is a locator, exactly as now. A missing type part still throws as well, since reading `skey[typeIndex]` is the same access that the first `string.Equals` made before.

I considered mapping the type string to a factory delegate in a dictionary, but a short chain of if/else returning `By` values reads like the rest of this file and needs nothing beyond what Selenium already offers. I also considered leaving the chains and only inserting a css branch into each; that fixes the gap today but keeps three lists that must be kept in step by hand.

For `staticpassword` the ordering stays the same: the password is decrypted by `EDEngine.decryptor` before the locator is looked at, then for a recognised type there is the 200 ms sleep, a `FindElement(by).Clear()`, 100 ms, and a second `FindElement(by).SendKeys(password)`. The element is still looked up twice, so the comment about Clear and SendKeys each doing their own lookup stays true, and a missing element still throws `NoSuchElementException`. The `send` and `sendwait` branches, with their brace escaping, follow unchanged, and an unknown type still leaves the password unused with no message, so that comment stays correct too.

For the field steps, `fno` is still taken from `skey[0].Substring(5, 1)` before anything else, and inside the locator branch the order is kept deliberately: sleep, `Clear`, then read `Program.passedArray[Convert.ToInt32(fno)]`, then sleep and `SendKeys`. Reading the array after `Clear` means a bad index still throws after the field has been emptied, as it does now; moving the read earlier would be a quiet behaviour change. `send`, `sendwait` and the FIELD alert follow as before.

For `button`, a recognised type gives a 200 ms sleep and a click, and anything else still reaches the BUTTON alert with the same text.

One difference in timing is that the `By` object is now built before the 200 ms sleep rather than after it. Constructing a `By` does not touch the browser, so this changes nothing observable; the element lookup itself still happens after the sleep.

There is an edge that CSS makes more visible. Steps are split on ';' and parts on ':', so a selector that contains a colon is cut. "button:css:input:first-child" splits into "button", "css", "input", "first-child", and the helper builds `By.CssSelector("input")`, which clicks the first input on the page rather than failing. The same cut already happens to XPath values that hold ':' and to URLs, and the comment at the top of the loop says so; I extend that comment to name CSS selectors and pseudo-classes so anyone writing configuration knows to avoid them. Changing the separators themselves would break every saved configuration, so that stays.

Two examples show the difference. "button:css:#login" today shows the BUTTON alert and clicks nothing; afterwards it sleeps 200 ms and clicks the element matched by `By.CssSelector("#login")`. "Field2:name:user" today clears the element named "user" and types `Program.passedArray[2]` into it; afterwards it does exactly the same, through `By.Name("user")` returned by the helper, with the same sleeps in the same places.

The driver still has to be non-null for any locator branch, and the comment in `staticpassword` about the default null driver remains accurate, because the helper only builds a `By` and the `FindElement` calls are where a null driver would throw, just as before. The `link` and `partial-link` steps use their own single locator each and take no type part, so they are left as they are.

A test should pin down, for each of the three step kinds, that every one of the six type names in any casing yields the expected `By` and the expected call on the element, that an unknown type in `button` and `field` still produces the existing alert text and in `staticpassword` produces nothing, that an unknown type with no value part does not throw while a known type with no value part does, and that in field steps an out-of-range index in the step name still throws only after `Clear` has run.

@@ -8,12 +8,40 @@
 
 namespace genericsso {
 	class SimilarFunc{
+		// Turns the locator type in skey[typeIndex] into a Selenium By built from the value in
+		// skey[typeIndex + 1]. Types are matched ignoring case: id, name, classname, tagname,
+		// xpath and css. An unrecognised type returns null without reading the value, so the
+		// caller can go on to its own "send"/"sendwait" handling or message.
+		private static By locator(string[] skey, int typeIndex) {
+			string type = skey[typeIndex];
+
+			if (string.Equals(type, "id", StringComparison.OrdinalIgnoreCase)) {
+				return By.Id(skey[typeIndex + 1]);
+			}
+			else if (string.Equals(type, "name", StringComparison.OrdinalIgnoreCase)) {
+				return By.Name(skey[typeIndex + 1]);
+			}
+			else if (string.Equals(type, "classname", StringComparison.OrdinalIgnoreCase)) {
+				return By.ClassName(skey[typeIndex + 1]);
+			}
+			else if (string.Equals(type, "tagname", StringComparison.OrdinalIgnoreCase)) {
+				return By.TagName(skey[typeIndex + 1]);
+			}
+			else if (string.Equals(type, "xpath", StringComparison.OrdinalIgnoreCase)) {
+				return By.XPath(skey[typeIndex + 1]);
+			}
+			else if (string.Equals(type, "css", StringComparison.OrdinalIgnoreCase)) {
+				return By.CssSelector(skey[typeIndex + 1]);
+			}
+			return null;
+		}
+
 		public static void similar(string sendkeys, IWebDriver driver = null) {
 			try {
 				// Steps are separated by ';' and parts by ':', so no value can contain either
-				// character; a value such as an XPath or URL holding ':' is cut at that point. A
-				// step with too few parts throws IndexOutOfRangeException, which the catch below
-				// handles.
+				// character; a value such as an XPath, URL or CSS selector holding ':' (for
+				// instance a pseudo-class like ":first-child") is cut at that point. A step with
+				// too few parts throws IndexOutOfRangeException, which the catch below handles.
 				foreach (string key in sendkeys.Split(';')) {
 					string[] skey = key.Split(':');
 
@@ -87,37 +115,14 @@
 						// Every branch that uses driver needs a non-null driver. With the default
 						// null the call throws, so only steps that send keys or check focus can
 						// run without one.
-						if (string.Equals(skey[2], "id", StringComparison.OrdinalIgnoreCase)) {
+						By by = locator(skey, 2);
+						if (by != null) {
 							Thread.Sleep(200);
 							// The element is looked up again for Clear and SendKeys, with 100 ms
 							// between. A missing element throws NoSuchElementException.
-							driver.FindElement(By.Id(skey[3])).Clear();
+							driver.FindElement(by).Clear();
 							Thread.Sleep(100);
-							driver.FindElement(By.Id(skey[3])).SendKeys(password);
-						}
-						else if (string.Equals(skey[2], "name", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.Name(skey[3])).Clear();
-							Thread.Sleep(100);
-							driver.FindElement(By.Name(skey[3])).SendKeys(password);
-						}
-						else if (string.Equals(skey[2], "classname", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.ClassName(skey[3])).Clear();
-							Thread.Sleep(100);
-							driver.FindElement(By.ClassName(skey[3])).SendKeys(password);
-						}
-						else if (string.Equals(skey[2], "tagname", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.TagName(skey[3])).Clear();
-							Thread.Sleep(100);
-							driver.FindElement(By.TagName(skey[3])).SendKeys(password);
-						}
-						else if (String.Compare(skey[2], "xpath", StringComparison.OrdinalIgnoreCase) == 0) {
-							Thread.Sleep(200);
-							driver.FindElement(By.XPath(skey[3])).Clear();
-							Thread.Sleep(100);
-							driver.FindElement(By.XPath(skey[3])).SendKeys(password);
+							driver.FindElement(by).SendKeys(password);
 						}
 						else if (string.Equals(skey[2], "send", StringComparison.OrdinalIgnoreCase)) {
 							Thread.Sleep(200);
@@ -146,25 +151,10 @@
 						}
 					}
 					else if (string.Equals(skey[0], "button", StringComparison.OrdinalIgnoreCase)) {
-						if (string.Equals(skey[1], "id", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.Id(skey[2])).Click();
-						}
-						else if (string.Equals(skey[1], "name", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.Name(skey[2])).Click();
-						}
-						else if (string.Equals(skey[1], "classname", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.ClassName(skey[2])).Click();
-						}
-						else if (string.Equals(skey[1], "tagname", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.TagName(skey[2])).Click();
-						}
-						else if (string.Equals(skey[1], "xpath", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.XPath(skey[2])).Click();
+						By by = locator(skey, 1);
+						if (by != null) {
+							Thread.Sleep(200);
+							driver.FindElement(by).Click();
 						}
 						else {
 							MessageBox.Show("BUTTON property is not configured properly. Kindly check & reconfigure it correctly to proceed.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -176,40 +166,15 @@
 						// indexes 0 to 9 can be expressed.
 						string fno = skey[0].Substring(5, 1);
 
-						if (string.Equals(skey[1], "id", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.Id(skey[2])).Clear();
+						By by = locator(skey, 1);
+						if (by != null) {
+							Thread.Sleep(200);
+							// The passed value is read only after Clear, so a bad index still
+							// throws with the field already emptied.
+							driver.FindElement(by).Clear();
 							string txt = Program.passedArray[Convert.ToInt32(fno)];
 							Thread.Sleep(100);
-							driver.FindElement(By.Id(skey[2])).SendKeys(txt);
-						}
-						else if (string.Equals(skey[1], "name", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.Name(skey[2])).Clear();
-							string txt = Program.passedArray[Convert.ToInt32(fno)];
-							Thread.Sleep(100);
-							driver.FindElement(By.Name(skey[2])).SendKeys(txt);
-						}
-						else if (string.Equals(skey[1], "classname", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.ClassName(skey[2])).Clear();
-							string txt = Program.passedArray[Convert.ToInt32(fno)];
-							Thread.Sleep(100);
-							driver.FindElement(By.ClassName(skey[2])).SendKeys(txt);
-						}
-						else if (string.Equals(skey[1], "tagname", StringComparison.OrdinalIgnoreCase)) {
-							Thread.Sleep(200);
-							driver.FindElement(By.TagName(skey[2])).Clear();
-							string txt = Program.passedArray[Convert.ToInt32(fno)];
-							Thread.Sleep(100);
-							driver.FindElement(By.TagName(skey[2])).SendKeys(txt);
-						}
-						else if (String.Compare(skey[1], "xpath", StringComparison.OrdinalIgnoreCase) == 0) {
-							Thread.Sleep(200);
-							driver.FindElement(By.XPath(skey[2])).Clear();
-							string txt = Program.passedArray[Convert.ToInt32(fno)];
-							Thread.Sleep(100);
-							driver.FindElement(By.XPath(skey[2])).SendKeys(txt);
+							driver.FindElement(by).SendKeys(txt);
 						}
 						else if (string.Equals(skey[1], "send", StringComparison.OrdinalIgnoreCase)) {
 							Thread.Sleep(200);
